Cut tiles are always reported to the nearest ten percent kept, so a tile that keeps 75 % and one that keeps 84 % both appear as "kept 80 %". That is too coarse for anyone ordering or cutting expensive units from the list. Let whoever asks for the cuts round holes, or at a field's own edge, choose a finer or coarser rounding, such as fives. The end limits should follow the chosen rounding. A rounding that does not divide 100 % evenly should fall back to tens. Anyone who chooses nothing must get exactly today's labels and counts.

Every "kept" label gets its number from KeptPercent, which multiplies the share by ten, rounds, multiplies by ten again and holds the result inside 10..90. The ten is written into the arithmetic and both limits are written out as literals. CutTo passes only the share, and RoundShapes and Inside pass only the kind and the share to CutTo, so nobody asking for a cut list has any say in how coarse it is.

The loss is easy to see with two tiles. A share of 0.75 becomes 7.5, rounds away from zero to 8, and is said as 80. A share of 0.84 becomes 8.4, rounds to 8, and is also said as 80. Both land under the same key, so the list shows one line with a count of two where there are really two different cuts. For cheap paving that is a sensible simplification; for large or costly units it hides what somebody wants to know.

The simplest alternative would be to switch the rounding to fives for everyone. I don't want that. The schedule code already writes tallies out of Inside and RoundShapes, and those labels would change under people who are content with tens. A finer list is also a longer one, which isn't always welcome. It should be a choice made by the caller, with ten as the answer when nothing is chosen.

Another route is to hand back raw shares and let each caller round them. That would spread the wording and the limits over several places, while at present one function decides the number and one builds the text. Keeping the rounding in KeptPercent and passing a step down to it preserves that. So KeptPercent, CutTo, RoundShapes and Inside each take a trailing optional step, defaulting to a named constant, KeptStep, of 10.

The limits have to move with the step. Holding fives inside 10..90 would turn a share of 0.04 into 10, although fives can say 5 perfectly well. The reason for the limits is that a cut tile should never be described as keeping nothing or all of itself, and one step from either end expresses that for any step: 10..90 by tens, 5..95 by fives, 1..99 by ones.

With the step in place the arithmetic is share times (100 / step), rounded away from zero, times the step. By fives 0.75 becomes 15 and is said as 75, while 0.84 becomes 16.8, rounds to 17 and is said as 85, so the two tiles separate. A share of 0.04 gives 5 and 0.97 gives 95, both by rounding alone. A share of 0.99 rounds to 100 and is held at 95. By tens 0.04 still rounds to 0 and is raised to 10, and 0.97 is still held at 90.

I care about the default being exactly what it is today, not merely close. Dividing 100d by a step of 10 gives exactly 10, so the product being rounded is the same floating-point value as before, and halfway shares such as 0.75 cannot tip the other way. The label text is built from the same words in the same order, with the same invariant formatting, so existing keys match.

Not every integer makes sense as a step. Zero would divide by zero, negatives are meaningless, and 30 does not reach 100 in whole steps, so its upper limit would be 70, which is not a multiple of 30. A step of 100 would leave limits of 100 and 0. I accept only steps from 1 to 50 that divide 100, which leaves 1, 2, 4, 5, 10, 20, 25 and 50. For each of these 100 / step is a whole number, and both limits are themselves multiples of the step. At 50 every cut is said as 50, which is crude but consistent.

For anything else I fall back to ten instead of throwing. CutTo already treats a missing kind leniently by saying "the shape", and a cut list that comes out in the usual tens is more useful than a drawing command that fails over a rounding preference. The check sits in a small public helper, StepOf, so a caller that offers the choice can find out which step will really be used. Its range test comes before the remainder, so zero never reaches the division.

The counting itself stays untouched. In RoundShapes the step is used only once seen.Add has accepted the tile, and in Inside only after the test that skips shares below 0.004 or above 0.996. The same tiles are therefore counted whatever the step, and only their grouping into labels changes. A finer step can break one line into several, and since the lists are sorted by count, the order of the lines may differ too. Somebody who puts lists made with different steps into one tally will see both scales mixed, so a single schedule should stick to one step.

Optional parameters suit this better than a second set of overloads: the ordinary calls with four arguments compile as they stand and pick up ten. The one thing they would disturb is a place that passes one of these methods as a delegate, because the signature grows. I think that is unlikely for functions like these, but it still has to be checked with a full build.

Tests should pin the default first: 0.75, 0.04 and 0.97 give 80, 10 and 90 both with no step and with an explicit 10. By fives they give 75, 5 and 95, and 0.99 gives 95. Steps of 0, -5, 30 and 100 should behave exactly like ten. CutTo with "the circle", 0.84 and 5 should read "Cut to the circle · kept 85 %". Finally, for one field and one hole, the counts from RoundShapes should add up to the same total by tens and by fives, and likewise for Inside.

@@ -24,6 +24,12 @@
         public const string Rectangle = "the rectangle";
         public const string AShape = "the shape";
         public const string GivenLabel = "Cut to the edge (given by the field)";
+
+        /// <summary>
+        /// The step, in percent, a kept share is rounded to when no other step is
+        /// asked for.
+        /// </summary>
+        public const int KeptStep = 10;
 
         /// <summary>
         /// What a hole's own outline is: a circle, a square, a rectangle, or "the shape".
@@ -102,22 +108,44 @@
         // — By measuring —————————————————————————————————————————————————————————
 
         /// <summary>
-        /// "80 %". The share of the tile a cut keeps, to the nearest ten and
-        /// kept inside 10..90.
-        /// </summary>
-        public static int KeptPercent(double share)
-        {
-            // Rounds to the nearest ten with halves going up: a share of 0.75 gives 80, 0.04 gives
-            // 0 and is then raised to 10, and 0.97 is held down to 90.
-            double p = Math.Round(share * 10d, MidpointRounding.AwayFromZero) * 10d;
-            return (int)Math.Max(10d, Math.Min(90d, p));
-        }
-
-        /// <summary>"Cut to the circle · kept 80 %".</summary>
-        public static string CutTo(string kind, double share)
+        /// The step a kept share is really rounded to: <paramref name="step"/> itself
+        /// when it is 1..50 and divides 100 evenly (1, 2, 4, 5, 10, 20, 25, 50), and
+        /// <see cref="KeptStep"/> for anything else.
+        /// </summary>
+        public static int StepOf(int step)
+        {
+            // A step that does not divide 100, such as 30, would put the upper limit of
+            // KeptPercent between two steps. The range is tested first, so 0 is never divided by.
+            return step >= 1 && step <= 50 && 100 % step == 0 ? step : KeptStep;
+        }
+
+        /// <summary>
+        /// "80 %". The share of the tile a cut keeps, to the nearest
+        /// <paramref name="step"/> percent and kept one step away from both ends:
+        /// inside 10..90 by tens, inside 5..95 by fives. A step that
+        /// <see cref="StepOf"/> does not accept is taken as ten.
+        /// </summary>
+        public static int KeptPercent(double share, int step = KeptStep)
+        {
+            int by = StepOf(step);
+            // Rounds to the nearest step with halves going up. By tens a share of 0.75 gives 80,
+            // 0.04 gives 0 and is then raised to 10, and 0.97 is held down to 90. By fives the
+            // same shares give 75, 5 and 95, and 0.99 is held down to 95.
+            // 100 / by is a whole number for every accepted step, so tens round as share * 10.
+            double p = Math.Round(share * (100d / by), MidpointRounding.AwayFromZero) * by;
+            // One step from either end: a cut tile is never said to keep nothing or all of itself.
+            double least = by, most = 100d - by;
+            return (int)Math.Max(least, Math.Min(most, p));
+        }
+
+        /// <summary>
+        /// "Cut to the circle · kept 80 %", the share said to the nearest
+        /// <paramref name="step"/> percent as <see cref="KeptPercent"/> rounds it.
+        /// </summary>
+        public static string CutTo(string kind, double share, int step = KeptStep)
         {
             // A null or empty kind is said as "the shape", so a label is never "Cut to  · kept".
-            return "Cut to " + (string.IsNullOrEmpty(kind) ? AShape : kind) + " · kept " + KeptPercent(share).ToString(Inv) + " %";
+            return "Cut to " + (string.IsNullOrEmpty(kind) ? AShape : kind) + " · kept " + KeptPercent(share, step).ToString(Inv) + " %";
         }
 
         /// <summary>
@@ -163,9 +191,11 @@
         /// <summary>
         /// The cut lines the holes make in the field, each said with the hole's own
         /// shape. A tile two holes cut is counted once, for the first hole.
+        /// The kept shares are said to the nearest <paramref name="step"/> percent; the
+        /// step decides how the cut tiles are grouped, never how many there are.
         /// </summary>
         public static List<KeyValuePair<string, int>> RoundShapes(IList<IList<LayPt>> fieldLoops,
-            IList<KeyValuePair<IList<LayPt>, string>> holes, LaySpec s, LayPlace place)
+            IList<KeyValuePair<IList<LayPt>, string>> holes, LaySpec s, LayPlace place, int step = KeptStep)
         {
             var count = new Dictionary<string, int>();
             var order = new List<string>();
@@ -189,7 +219,7 @@
                     // Tiles are keyed by their centroid rounded to 0.1, so a tile that two holes
                     // cut maps to one key and is counted only for the first hole in the list.
                     string key = Math.Round(c.X, 1).ToString("R", Inv) + "," + Math.Round(c.Y, 1).ToString("R", Inv);
-                    if (seen.Add(key)) Put(count, order, CutTo(hk.Value, sh));
+                    if (seen.Add(key)) Put(count, order, CutTo(hk.Value, sh, step));
                 }
             }
             return Sorted(count, order);
@@ -268,9 +298,12 @@
         /// <summary>
         /// The cuts a FILL makes at the field's own boundary: the tiles over the
         /// largest loop, each measured against every loop, holes counting against
-        /// what they cut. Each is said as "Cut to {kind}".
-        /// </summary>
-        public static List<KeyValuePair<string, int>> Inside(IList<IList<LayPt>> loops, string kind, LaySpec s, LayPlace place)
+        /// what they cut. Each is said as "Cut to {kind}", its kept share to the
+        /// nearest <paramref name="step"/> percent; the step decides how the cut tiles
+        /// are grouped, never how many there are.
+        /// </summary>
+        public static List<KeyValuePair<string, int>> Inside(IList<IList<LayPt>> loops, string kind, LaySpec s, LayPlace place,
+            int step = KeptStep)
         {
             var count = new Dictionary<string, int>();
             var order = new List<string>();
@@ -286,7 +319,7 @@
             {
                 double sh = Share(t, use, sign);
                 if (sh < 0.004 || sh > 0.996) continue;        // a full tile, or one nearly empty
-                Put(count, order, CutTo(kind, sh));
+                Put(count, order, CutTo(kind, sh, step));
             }
             return Sorted(count, order);
         }
